The battle HUD locks controls for tutorial levels that are not yet cleared, but only the basic controls (joystick, fire, crouch, reload) can be unlocked while the scene is running. The turn buttons, grenade, weapon switch, RPG and healing slots stay disabled until the scene is loaded again, even after the level that teaches them has been completed. Completing a tutorial level should be able to unlock that level's controls straight away. The HUD should also be able to re-read the saved level statuses mid-scene and enable whatever is now cleared. The existing guide unlock steps must keep working exactly as they do today.

Start finds each control by child path. It then checks the saved status of tutorial levels 1, 2, 3, 6, 7 and 8 in that order. For every level below LevelStatus.complete it calls SetButtonStatus(false) on the components that level teaches. The only way back is unLockUIButton, which maps guide finish conditions 6 to 9 onto the joystick, fire button, crouch button and reload button. Its own summary admits the gap: the turn buttons and the item slots stay locked until a later Start sees their levels complete. Nothing else in the class calls SetButtonStatus(true).

The cause is structural. Which controls belong to which level is written only inside Start, as six hard-coded if blocks, and each block only ever passes false. There is nowhere to ask for "the controls of level 3" with a different status. So a runtime unlock for the later levels would mean a second copy of that mapping with true in place of false.

I want the mapping in one place. A private SetLevelControls(int level, bool status) will hold a switch over the six tutorial levels, and each case makes the same GetComponent calls Start makes today. Start then loops over a static array of the levels, { 1, 2, 3, 6, 7, 8 }, and calls SetLevelControls(level, false) for each one below complete. The array keeps the checking order, so SaveManager is still asked once per level in the same sequence, and components are still disabled in the same order. Levels that are already complete are still left untouched by Start, exactly as now.

On top of that come two public entry points. unLockLevelControls(int level) enables everything one tutorial level teaches. A guide that knows which level just finished can call it directly. refreshLevelLocks() re-reads the saved status of each tutorial level and enables the controls of every level that is now at or above complete. It leaves levels still below complete alone, because Start already disabled them and nothing else should be switched off by a refresh. The test in the refresh is greater-or-equal, the exact negation of Start's less-than, so a level is always in one of the two groups and never in both.

I considered stretching unLockUIButton with more finish-condition numbers. I rejected that. Those numbers are a guide protocol, and 7 already means "fire button" even though level 7 teaches the RPG. Adding 10, 11 and so on would invent condition values the guide does not send and would mix two numbering schemes in one method. unLockUIButton stays exactly as it is. The BattleControlsTests calls unLockUIButton(7) and unLockUIButton(9), and they still enable the fire and reload buttons and nothing else.

Another route would be to flip every control on or off from the save, both directions, on each refresh. But Start deliberately never calls SetButtonStatus(true) for cleared levels. Doing so in a refresh would also switch off controls that the guide has already unlocked through unLockUIButton. Unlock-only keeps the change additive.

Here is an example. At scene start the save has level 3 below complete, so Start disables the ThrowGrenades component on itemManager/item_2. The grenade lesson finishes and the save now records level 3 as complete. Today nothing can turn the grenade slot back on. unLockUIButton(3) matches none of its four conditions and does nothing, and the slot stays off until the next scene load. With the new code, refreshLevelLocks() finds level 3 at complete and calls SetButtonStatus(true) on item_2's ThrowGrenades. So does unLockLevelControls(3), without needing the save at all.

A second example is level 7. Under the present lines, the RPG in item_1 is locked at Start when level 7 is below complete, and unLockUIButton(7) enables only the fire button. With the new lines, unLockUIButton(7) still enables only the fire button, and unLockLevelControls(7) enables the ThrowGrenades on item_1. The two numbers no longer collide because they go through different methods.

Edge cases come next. unLockLevelControls with a level that teaches no controls, such as 4 or 5, falls through the switch and does nothing, just as unLockUIButton ignores unknown conditions. The Transforms are still set only in Start. So the same rule as before applies to the new methods: they must not run before Start. I extend the header comment to say so instead of implying that only unLockUIButton is affected. Calling unLockLevelControls(1) after the guide has already enabled the joystick or fire button just sets true again, which is harmless. The grenade and RPG slots both carry ThrowGrenades, and the switch keeps level 3 on item_2 and level 7 on item_1, matching the existing Start.

The comments need mending too. The level-to-controls comment moves from Start onto SetLevelControls, where the mapping now lives. The header mentions that later levels can be unlocked per level or re-read from the save. The unLockUIButton summary currently says the turn buttons and item slots stay locked until a later Start. That would be false once refreshLevelLocks exists, so it now points at the new per-level paths.

A test should pin several things down. First, that Start with only level 3 below complete disables item_2's ThrowGrenades and leaves item_1 alone. Second, that refreshLevelLocks after marking level 3 complete enables item_2 again. Third, that unLockLevelControls(7) enables item_1 but not the fire button. Finally, that unLockUIButton(7) and unLockUIButton(9) still behave exactly as before.

@@ -2,8 +2,9 @@
  * Locks battle HUD controls until the tutorial levels that teach them are complete. Start finds
  * every control by child path and, for each tutorial level whose saved status is below complete,
  * disables the matching controls. The guide then calls unLockUIButton to re-enable the basic
- * controls one by one. Because the Transforms are only set in Start, unLockUIButton must not be
- * called before Start has run.
+ * controls one by one, and the controls of any tutorial level can be unlocked mid-scene, either by
+ * level or by re-reading the saved statuses. Because the Transforms are only set in Start, none of
+ * the unlock calls may be made before Start has run.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
 	private Transform m_wpChange;
 
+	// Tutorial levels that each teach a set of HUD controls, in the order Start checks them.
+	private static readonly int[] m_tutorialLevels = new int[6] { 1, 2, 3, 6, 7, 8 };
+
 	private void Start()
 	{
 		// The Joystick component sits on this root object itself, not on a child.
@@ -43,43 +47,52 @@
 		m_leftDirection = base.transform.Find("leftDirection");
 		m_rightDirection = base.transform.Find("rightDirection");
 		m_wpChange = base.transform.Find("wp_change/wp_change_button");
-		// A level status below complete counts as not yet cleared. Each tutorial level unlocks its
-		// controls: level 1 the joystick, reload, fire and crouch; level 2 the turn buttons; 3
-		// grenade; 6 weapon switch; 7 RPG; 8 healing.
-		if (SaveManager.Instance.loadLevelStatusForLevel(1) < (int)LevelStatus.complete)
+		// A level status below complete counts as not yet cleared, and the controls that level
+		// teaches start out disabled.
+		for (int i = 0; i < m_tutorialLevels.Length; i++)
 		{
-			m_joystick.GetComponent<Joystick>().SetButtonStatus(false);
-			m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(false);
-			m_fireButton.gameObject.GetComponent<FireButtonPress>().SetButtonStatus(false);
-			m_crouchButton.gameObject.GetComponent<CrouchButtonPress>().SetButtonStatus(false);
+			if (SaveManager.Instance.loadLevelStatusForLevel(m_tutorialLevels[i]) < (int)LevelStatus.complete)
+			{
+				SetLevelControls(m_tutorialLevels[i], false);
+			}
 		}
-		if (SaveManager.Instance.loadLevelStatusForLevel(2) < (int)LevelStatus.complete)
+	}
+
+	// Each tutorial level owns its controls: level 1 the joystick, reload, fire and crouch; level 2
+	// the turn buttons; 3 grenade; 6 weapon switch; 7 RPG; 8 healing. Other levels own nothing.
+	private void SetLevelControls(int level, bool status)
+	{
+		switch (level)
 		{
-			m_leftDirection.GetComponent<LeftDirectionButtonPress>().SetButtonStatus(false);
-			m_rightDirection.GetComponent<RightDirectionButtonPress>().SetButtonStatus(false);
-		}
-		if (SaveManager.Instance.loadLevelStatusForLevel(3) < (int)LevelStatus.complete)
-		{
-			m_itemGrenade.GetComponent<ThrowGrenades>().SetButtonStatus(false);
-		}
-		if (SaveManager.Instance.loadLevelStatusForLevel(6) < (int)LevelStatus.complete)
-		{
-			m_wpChange.GetComponent<ChangeWeapon>().SetButtonStatus(false);
-		}
-		if (SaveManager.Instance.loadLevelStatusForLevel(7) < (int)LevelStatus.complete)
-		{
-			m_itemRpg.GetComponent<ThrowGrenades>().SetButtonStatus(false);
-		}
-		if (SaveManager.Instance.loadLevelStatusForLevel(8) < (int)LevelStatus.complete)
-		{
-			m_itemAddHp.GetComponent<AddHpButton>().SetButtonStatus(false);
+		case 1:
+			m_joystick.GetComponent<Joystick>().SetButtonStatus(status);
+			m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(status);
+			m_fireButton.gameObject.GetComponent<FireButtonPress>().SetButtonStatus(status);
+			m_crouchButton.gameObject.GetComponent<CrouchButtonPress>().SetButtonStatus(status);
+			break;
+		case 2:
+			m_leftDirection.GetComponent<LeftDirectionButtonPress>().SetButtonStatus(status);
+			m_rightDirection.GetComponent<RightDirectionButtonPress>().SetButtonStatus(status);
+			break;
+		case 3:
+			m_itemGrenade.GetComponent<ThrowGrenades>().SetButtonStatus(status);
+			break;
+		case 6:
+			m_wpChange.GetComponent<ChangeWeapon>().SetButtonStatus(status);
+			break;
+		case 7:
+			m_itemRpg.GetComponent<ThrowGrenades>().SetButtonStatus(status);
+			break;
+		case 8:
+			m_itemAddHp.GetComponent<AddHpButton>().SetButtonStatus(status);
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Maps guide finish conditions 6 to 9 onto joystick, fire, crouch and reload. Any other value
-	/// does nothing. It only enables controls, so the turn buttons and item slots stay locked until
-	/// a later Start sees their levels complete.
+	/// does nothing. It only enables the basic controls; the turn buttons and item slots are unlocked
+	/// per tutorial level through unLockLevelControls or refreshLevelLocks.
 	/// </summary>
 	public void unLockUIButton(int finishConditions)
 	{
@@ -100,4 +113,28 @@
 			m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(true);
 		}
 	}
+
+	/// <summary>
+	/// Enables every control that the given tutorial level teaches, without waiting for a later
+	/// Start. A level that teaches no controls does nothing.
+	/// </summary>
+	public void unLockLevelControls(int level)
+	{
+		SetLevelControls(level, true);
+	}
+
+	/// <summary>
+	/// Reads the saved status of each tutorial level again and enables the controls of every level
+	/// that is now complete. Controls of levels still below complete are left as they are.
+	/// </summary>
+	public void refreshLevelLocks()
+	{
+		for (int i = 0; i < m_tutorialLevels.Length; i++)
+		{
+			if (SaveManager.Instance.loadLevelStatusForLevel(m_tutorialLevels[i]) >= (int)LevelStatus.complete)
+			{
+				SetLevelControls(m_tutorialLevels[i], true);
+			}
+		}
+	}
 }
